A master session response is stored in whichever account is selected when it arrives, not in the one it was requested for. If a caller requests a master session for the dummy account and switches back to the local account before the answer comes, the dummy's session and master ids overwrite the real player's. The reverse switch leaves the real account without its session.

A master session response should update the account its request was sent for, even after a switch. If several such requests overlap, the latest one's account is used. The other account steps and the completion callbacks stay as they are.

CreateMasterSessionEx picks an account from _updateBehaviour and dispatches a CreateMasterSessionExEvent carrying it. The answer comes back later in OnCreateMasterSessionExResponse, which looks at _updateBehaviour again to decide where to put the returned ids. Those are two separate readings of a mutable setting with a network round trip between them, and nothing ties the second to the first. The comment on SetUpdateBehaviour even says so: a response to a request sent before the switch writes into the newly selected account.

This matters most for the master session step, because the program really does use it with both accounts. The Google authentication popup selects the dummy account, gives it credentials and calls CreateMasterSessionEx, and elsewhere it selects the local account and calls the same method. If the popup goes back to the local account while the dummy login is still waiting, the real account receives a session that belongs to someone else.

Take the real account holding master id "100" and session "s1", and the dummy login returning "200" and "s2". The dummy is selected, the request goes out, the selection returns to LocalAccount, and then the response arrives without an error. Under the present lines the condition compares _updateBehaviour with DummyAccount, finds it different, and picks UserAccount, so the real account ends up with "200" and "s2". With the account remembered at request time, the handler picks DummyUserAccount, and the real account keeps "100" and "s1".

The opposite order fails too. A login for the real account is sent, the dummy is selected, and the response "s3" lands in the dummy. The real account keeps whatever session it had, possibly none, although the completion trigger would report success. Remembering the account gives "s3" to the real one.

The natural place for the memory is RequestDetails. It is already described as per-request state, and CreateMasterSessionEx already fills it just before dispatching. I add the account there as accountToUpdate, next to the handler. It has to be set before Dispatch, not after, because a command could conceivably answer while the dispatch is still running, and the handler must then find the right account. The account objects are the live ones the service holds, so keeping a reference is enough and no copy is needed.

I considered a queue of pending accounts, one entry per request, taken off as responses arrive. It would cover overlapping logins, but only if every request yields exactly one response, in order. Whether the command guarantees that still has to be checked. If one request never got an answer, the queue would stay one entry behind, and an ordinary local login could then be written into the dummy. That is a worse failure than the present one. A single remembered account corrects itself on the next request. Its limit is that with two master session requests in flight, both responses go to the account of the latest one. With no switch after the second request, that is also what happens now, and the comments should state it.

Another idea is to make SetUpdateBehaviour wait or refuse while a login is outstanding. That would change what callers get from a plain setter, and a request made right after the switch would read the wrong account. Keeping the setter immediate and fixing only the destination of the response is less intrusive.

If a master session response arrives before this service has ever sent such a request, there is no remembered account. I keep the choice by _updateBehaviour as the fallback, so that case behaves as it does today. I do not clear the remembered account after a response, since a second overlapping response is better sent to the latest requester than to whatever happens to be selected. An error response still writes nothing, because the choice sits inside the !accountResponse.Error branch. One more case is a dummy that the popup resets before its answer arrives: the late ids then land in the dummy, which is harmless to the real player.

The fix stays with the master session step. The other steps go on writing to the account selected when their response arrives, and the comment on SetUpdateBehaviour needs to draw that line clearly. Several other comments also become untrue: the header says every step picks its account by _updateBehaviour, the enum summary says it decides what the response handlers write, and GetUserAccount says the real account is not updated while the dummy is selected. Each needs a short qualification.

A test should send a master session request with the dummy selected, switch to local, deliver a successful response, and check that the dummy holds the new ids while the real account's are unchanged. The mirrored case belongs beside it. Two more are worth pinning down: an error response after a switch changes neither account, and a response without any earlier request follows the current selection.

@@ -4,7 +4,9 @@
  * through handlers mapped on the shared KotrContext. Each handler writes the returned ids into an
  * account object and then fires the matching Accounts completion trigger, passing success, code
  * and error message. Every step picks its account by _updateBehaviour: the real UserAccount, or
- * DummyUserAccount when set to DummyAccount. Later steps read ids that earlier responses wrote, so
+ * DummyUserAccount when set to DummyAccount. A master session response is the exception: it goes
+ * to the account picked when the request was sent, even if the selection has changed since.
+ * Later steps read ids that earlier responses wrote, so
  * callers must run them in order, for example master session, then instance accounts, then
  * instance session.
  */
@@ -33,7 +35,7 @@
         private RoboPuppy.EventBus _eventBus;
         /// <summary>
         /// Created once in the constructor and reused; each CreateMasterSessionEx call overwrites
-        /// its handler field.
+        /// its handler and account fields.
         /// </summary>
         private RequestDetails _requestParams;
         private bool _sequenceInProgress;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Chooses which account object the request methods read and the response handlers write.
+        /// A master session response keeps the choice made when its request was sent.
         /// </summary>
         public enum AccountsServiceUpdateBehaviour
         {
@@ -184,7 +187,8 @@
 
         /// <summary>
         /// Returns the live real account, which the response handlers keep updating unless dummy
-        /// behaviour is selected.
+        /// behaviour is selected. A master session requested for the real account still updates it
+        /// after a switch to the dummy.
         /// </summary>
         public UserAccount GetUserAccount()
         {
@@ -205,8 +209,10 @@
         }
 
         /// <summary>
-        /// Applies to every request and every response handled after the switch. A response to a
-        /// request sent before the switch writes into the newly selected account.
+        /// Applies to every request sent after the switch. A master session response still writes
+        /// into the account of the latest CreateMasterSessionEx call. Any other response writes
+        /// into the account selected when it arrives, even if its request was sent before the
+        /// switch.
         /// </summary>
         public void SetUpdateBehaviour(AccountsServiceUpdateBehaviour newBehaviour)
         {
@@ -243,6 +249,9 @@
                 accountObject = DummyUserAccount;
             }
 
+            //Remember the account before dispatching, the selection can change before the response
+            //arrives and the response itself does not say which account it belongs to
+            _requestParams.accountToUpdate = accountObject;
             _requestParams.handlerToTriggerOnCompletionOrError = _onLogin;
             _eventBus.Dispatch(new CreateMasterSessionExEvent(accountObject));
         }
@@ -390,6 +399,8 @@
         /// On success, stores the master session id and master id that
         /// GetMasterIdFromMasterSession, GetInstanceAccountsFromMasterId and CreateInstanceSession
         /// later read. On error the account is left unchanged and the trigger reports failure.
+        /// The ids go to the account of the latest CreateMasterSessionEx call; the current
+        /// selection decides only when no such call has been made.
         /// </summary>
         private void OnCreateMasterSessionExResponse(RoboPuppy.Event evt)
         {
@@ -398,7 +409,11 @@
             if (!accountResponse.Error)
             {
                 UserAccount accountObject;
-                if (_updateBehaviour != AccountsServiceUpdateBehaviour.DummyAccount)
+                if (_requestParams.accountToUpdate != null)
+                {
+                    accountObject = _requestParams.accountToUpdate;
+                }
+                else if (_updateBehaviour != AccountsServiceUpdateBehaviour.DummyAccount)
                 {
                     accountObject = UserAccount;
                 }
@@ -505,11 +520,15 @@
         }
 
         /// <summary>
-        /// Per-request state shared across the service; it holds only the handler stored by
-        /// CreateMasterSessionEx.
+        /// Per-request state shared across the service; it holds the handler and the account
+        /// stored by the latest CreateMasterSessionEx call.
         /// </summary>
         private class RequestDetails
         {
+            /// <summary>
+            /// Account the master session was requested for; null until the first request.
+            /// </summary>
+            public UserAccount accountToUpdate = null;
             public AccountsResponseHandler handlerToTriggerOnCompletionOrError = null;
         }
     }
